The ground sensor's collider bookkeeping drifts out of step with what the player is actually touching.

While biegnie.uderzyl is set, entries into ground or stairs colliders are ignored, but their exits still count. The player can then be reported airborne while standing on ground, and the count can go below zero. Stepping onto a second ground piece while already grounded replays the hand "show" animations and starts an extra wind fade-out. A quick hop can also leave two wind fade-ins running at once.

Landing and take-off effects should happen once per real transition, and only one wind fade should ever run.

The sensor keeps ilegrunt, the number of ground and stairs colliders it touches, and derives czygrunt from it. OnTriggerEnter sits entirely inside `if (!biegnie.uderzyl)`, so while that flag is set an entry does not increment ilegrunt. OnTriggerExit has no such guard and always does `--ilegrunt`. The counter therefore only stays honest if every exit has a matching counted entry, and the uderzyl gate breaks that.

Take this case. The player stands on collider A, so ilegrunt is 1. uderzyl becomes set, and the sensor brushes collider B, whose entry is ignored. When the sensor leaves B, `--ilegrunt` gives 0. The `<= 0` test passes, czygrunt turns false, the hands hide, the camera freezes and the footsteps mute, all while the player is still on A.

The same mismatch starting from the air leaves ilegrunt at -1. If uderzyl is ever cleared again, which probably depends on biegnie, the next real landing computes `++ilegrunt > 0` as 0 > 0. czygrunt stays false, yet that same branch plays rekap_pokaz and rekal_pokaz and unmutes biegglos. Visuals and the flag then disagree, and control.cs refuses a normal jump.

The second weakness is that every accepted entry runs the full landing sequence, not just the first. Stepping from A onto an overlapping B while grounded takes ilegrunt from 1 to 2. It replays the pokaz animations mid-run and starts another niewiej. Two niewiej coroutines then each take 0.02 off the wind volume every 0.01 seconds, so the fade runs twice as fast as its comment claims.

Exit has a mirror case. When ilegrunt drops to zero or below while czygrunt is already false, the take-off effects and wiej replay. That happens after an ignored entry, for example.

The third weakness is in the fades themselves. The header says both stop "as soon as czygrunt changes", but each one checks czygrunt only after its wait. Suppose the player leaves the ground, so wiej starts, raises the volume to 0.02 and sleeps 0.08 seconds. The player touches down and lifts off again within that sleep. niewiej stops at once because 0.02 is not above 0.03, and a second wiej starts. When the first one wakes, czygrunt is false again, so it carries on. Two fade-ins then add 0.04 every 0.08 seconds instead of 0.02.

For the counter, I want every ground or stairs entry counted, whatever uderzyl says, and only the landing itself gated by uderzyl. Each exit then always has a counted entry. I also stop the decrement at zero, so an exit with nothing counted, for instance one whose entry happened before this component counted, cannot push the count negative. I considered the opposite fix: skip exits while uderzyl is set. That is wrong whenever the flag changes between an entry and its exit, so I count everything instead.

With that in place, the landing effects only fire when czygrunt actually goes from false to true. I remember czygrunt before setting it. If it was already true, the entry only refills skokow, as every accepted entry does today when kasa.dublejump is set. I then return before the animations, the audio and niewiej. On exit, the take-off branch needs ilegrunt to reach zero and czygrunt to still be true, so leaving the ground happens once. The resulting flag matches today's in every case where the count was honest.

Basing the landing test on czygrunt rather than on ilegrunt going from 0 to 1 is deliberate. If uderzyl was set when the first collider was entered, the count is already 1 at a later accepted entry. A 0-to-1 test would never land, while the flag test still does. An entry while uderzyl is set leaves czygrunt exactly as it was, matching the present rule that such entries are ignored.

For the fades, I add a generation number, fala. Each of wiej and niewiej takes its own number from `++fala` on its first run. A coroutine's code up to its first yield runs inside StartCoroutine, so the newest fade always owns the current value. Every loop test also checks that the number is still current, so older fades end on their next check. I keep the czygrunt test as well. I avoid StopAllCoroutines because that would silently stop anything else the component starts later. I also keep wiej and niewiej parameterless, since they are public and may be started from elsewhere.

In the uderzyl example, the old lines give ilegrunt 0 and czygrunt false after leaving B. The new ones give 2 and then 1, and czygrunt stays true. In the overlap example, the new lines give ilegrunt 2 and skokow 2 with no replayed animation and a single niewiej. In the quick hop, the first wiej finds fala changed and stops, so the volume climbs 0.02 per step. Callers in control.cs and podciag.cs read czygrunt and skokow exactly as before. The test that enters "grunt" and asserts czygrunt is true still holds, because an accepted entry always sets it. Tests should also pin down three things. An ignored entry followed by its exit must keep a grounded player grounded. A second ground entry must not replay rekap_pokaz. An exit with nothing counted must leave ilegrunt at zero. The header comment also needs rewording, since its claim about how the fades stop is replaced.

@@ -2,8 +2,9 @@
  * Ground sensor for the player. It keeps a count of touching ground and stairs colliders, so the
  * static czygrunt turns false only when the last one is left. Landing refills the double-jump
  * count, shows both hands, runs the running-camera animation at speedkam and unmutes the
- * footsteps. Leaving the ground reverses these and fades the wind sound in. wiej and niewiej both
- * stop as soon as czygrunt changes, so the newer fade takes over.
+ * footsteps; touching one more collider while already grounded only refills the jumps. Leaving
+ * the ground reverses these and fades the wind sound in. Starting wiej or niewiej ends any fade
+ * already running, and each also stops as soon as czygrunt changes.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,8 @@
     public static byte skokow;
     // How many ground and stairs colliders touch the sensor now.
     int ilegrunt;
+    // Number of the newest wind fade; an older wiej or niewiej stops once this moves on.
+    int fala;
     public AudioSource biegglos;
 
     public void Start()
@@ -35,38 +38,56 @@
 
     public void OnTriggerEnter(Collider other)
     {
-        // Entries are ignored once biegnie.uderzyl is set.
-        if (!biegnie.uderzyl)
-            if (other.gameObject.tag == "grunt" || other.gameObject.tag == "schody")
-            {
-                czygrunt = ++ilegrunt > 0;
-                StartCoroutine(niewiej());
-                // With the double-jump upgrade, each landing allows two more jumps.
-                if (kasa.dublejump)
-                    skokow = 2;
+        if (other.gameObject.tag == "grunt" || other.gameObject.tag == "schody")
+        {
+            // Every ground or stairs collider is counted, even while biegnie.uderzyl is set, so
+            // that its later exit cannot take the count below the colliders still touched.
+            ilegrunt++;
 
-                rekap.animation.Play("rekap_pokaz");
-                rekal.animation.Play("rekal_pokaz");
-                kamerabiegania.animation["kamera_biegnie"].speed = speedkam;
-                biegglos.audio.mute = false;
+            // Landing is ignored once biegnie.uderzyl is set.
+            if (biegnie.uderzyl)
+                return;
 
-            }
+            bool bylgrunt = czygrunt;
+            czygrunt = true;
+            // With the double-jump upgrade, each landing allows two more jumps.
+            if (kasa.dublejump)
+                skokow = 2;
+
+            // Touching one more collider while already on the ground is not a new landing.
+            if (bylgrunt)
+                return;
+
+            StartCoroutine(niewiej());
+            rekap.animation.Play("rekap_pokaz");
+            rekal.animation.Play("rekal_pokaz");
+            kamerabiegania.animation["kamera_biegnie"].speed = speedkam;
+            biegglos.audio.mute = false;
+
+        }
 
     }
 
     public void OnTriggerExit(Collider other)
     {
 
-        // Only leaving the last ground or stairs collider leaves the ground.
-        if ((other.gameObject.tag == "grunt" || other.gameObject.tag == "schody") && --ilegrunt <= 0)
+        if (other.gameObject.tag == "grunt" || other.gameObject.tag == "schody")
         {
-            czygrunt = false;
-            StartCoroutine(wiej());
-            rekap.animation.Play("rekap_schowaj");
-            rekal.animation.Play("rekal_schowaj");
-            // A speed of 0 freezes the running-camera animation while airborne.
-            kamerabiegania.animation["kamera_biegnie"].speed = 0;
-            biegglos.audio.mute = true;
+            // An exit with nothing counted leaves the count at zero instead of below it.
+            if (ilegrunt > 0)
+                ilegrunt--;
+
+            // Only leaving the last ground or stairs collider leaves the ground, and only once.
+            if (ilegrunt == 0 && czygrunt)
+            {
+                czygrunt = false;
+                StartCoroutine(wiej());
+                rekap.animation.Play("rekap_schowaj");
+                rekal.animation.Play("rekal_schowaj");
+                // A speed of 0 freezes the running-camera animation while airborne.
+                kamerabiegania.animation["kamera_biegnie"].speed = 0;
+                biegglos.audio.mute = true;
+            }
 
         }
 
@@ -77,8 +98,9 @@
     {
 
         // Volume rises by 0.02 every 0.08 seconds, so going from 0 to 1 takes 50 steps, about 4
-        // seconds.
-        while (wieje.audio.volume < 1 && czygrunt == false)
+        // seconds. Only the newest fade keeps running.
+        int moja = ++fala;
+        while (moja == fala && wieje.audio.volume < 1 && czygrunt == false)
         {
             wieje.audio.volume += 0.02f;
             yield return new WaitForSeconds(0.08f);
@@ -89,8 +111,9 @@
     public System.Collections.IEnumerator niewiej()
     {
         // The fade out is eight times faster than the fade in. It stops near 0.03 rather than at
-        // 0.
-        while (wieje.audio.volume > 0.03f && czygrunt)
+        // 0. Only the newest fade keeps running.
+        int moja = ++fala;
+        while (moja == fala && wieje.audio.volume > 0.03f && czygrunt)
         {
             wieje.audio.volume -= 0.02f;
             yield return new WaitForSeconds(0.01f);
